In the equipment bags, a masked slot can still carry the corner icon that rates its item against the equipped weapon or armor. The icon should not appear on masked slots, so that the comparison hint only marks slots that are not covered. Unmasked slots must keep their current icon behaviour.

Box_LiftingIcon parses the slot index from the object's name and goes straight on to the bag kind. Nothing at that point asks whether the slot is masked, so the comparison with the equipped item decides the icon alone. The mask flag feeds only the state overlays, and the icon is a separate step. A masked slot can therefore show its mask and a comparison hint together, which is a mixed signal: the mask probably means the item is not open to choice, while the icon invites the player to compare it.

I want the mask to take priority, and the right moment is just after the index is known. Box_CheckBoxMask already answers that question for an index, so the icon can follow the same rule as the overlays without a second definition of masked. Placing the test before the bag kind is read covers weapons and armor with one condition, where putting it into each equipment case would mean keeping two copies in step. For other bag kinds the result does not change, since the comment there says they fall through to the final hide anyway.

Take a slot named "4" in the EquipmentBag_Atk bag, with Box_CheckBoxMask(4) returning true. Today the index becomes 4 and the method carries on to the weapon comparison, which may leave the icon on. With the new rule mLiftingIcon is deactivated and the method returns. If the same call returns false, the method continues exactly as before. Hiding has to be explicit: a bare return would leave an icon from an earlier refresh on a slot that has since become masked.

The bag code calls Box_StateBarKindPrint and Box_LiftingIcon for a box, and the signature stays as it is, so those calls are unaffected. It still has to be checked whether any path changes a mask and refreshes only the state bar, because the icon would then lag until its own refresh. A test should pin down a masked and an unmasked slot in both equipment bags, plus a slot whose icon is on and which then becomes masked. The descriptions of the icon step should also mention the mask.

@@ -3,8 +3,8 @@
  * and a select text plus a mask flag for that index pick one of four display states; the matching
  * overlay is shown with its label while the other is hidden. Two overloads do the same work: one
  * finds the overlays as children of a raw GameObject, the other uses the fields of a BoxUI. A
- * separate step sets a corner icon on equipment slots by comparing the slot's item with the
- * equipped weapon or armor, and only in two bag states.
+ * separate step sets a corner icon on unmasked equipment slots by comparing the slot's item with
+ * the equipped weapon or armor, and only in two bag states.
  */
 using UnityEngine;
 using System;
@@ -117,12 +117,21 @@
 
 	/// <summary>
 	/// Shows, hides or reskins mLiftingIcon by comparing the slot's item against the equipped item
-	/// of the current bag kind.
+	/// of the current bag kind. A masked slot never shows the icon, whatever the comparison would
+	/// give.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void Box_LiftingIcon(BoxUI boxObject)
 	{
 			int boxIndex = StringUtil.ToInt(boxObject.rootObject.name);
+			// The mask takes priority over the comparison. The icon is hidden explicitly, so one
+			// left by an earlier refresh does not remain on a slot that has become masked.
+			if (Box_CheckBoxMask(boxIndex))
+			{
+				GameObjectUtil.SetGobjActive(boxObject.mLiftingIcon.gameObject, false);
+				return;
+			}
+
 			// Only the attack and defence equipment bags get the icon; any other bag kind falls
 			// through to the final hide.
 			E_BagKind curentBagKind = mBagKind;
